When the new segments are built, a run can claim pipe that does not belong to it. At a cross, if one leg has already been taken by a run arriving from its far end, the start opened for that leg still walks. It picks up the opposite leg, stays on the same node, and yields a segment that begins and ends there. The opposite leg's own start is then left with nothing. A run should contain only elements that lead onward from its start, beginning with the one it was opened for. Correctly walked runs should come out as they do today.

The walk in TableFill_ELEMENTS_NEWSEGMENTS_C2PCF begins from the start node, start vector and start size stored on the segment row. Nothing on that row says which element the start was opened for. Between opening and walking, another run may claim that element, and the walk then sets off from the same node with a vector describing pipe that is no longer available.

The second weakness is in the handling of several candidates. A dot product above 0.99 between the travel vector and the element vector is read as "walk to EL_TO", and one below -0.99 as "walk to EL_FROM and flip". Both readings are right only when the element lies ahead of the node. If it lies behind, the sign is the same but the node reached is the one the walk already stands on.

A cross shows how the two combine. Take node 30 with the main run along x, leg 5 going down from 30 to 20 with vector (0,-1,0), and leg 7 going up from 30 to 40 with vector (0,1,0). Suppose an earlier run comes from node 10 through 20, claims leg 5 and stops at 30. The start opened for leg 5 still holds node 30 and vector (0,-1,0).

Under the present lines, that start finds leg 7 and the two main run elements unclaimed. The dot product with leg 7 is -1, so the second case applies: e_node and s_node both become EL_FROM, which is 30, and memo gains another "30-". Leg 7 is claimed and turned round so that it points from 40 to 30. The walk tries again at 30, finds only the main run at a dot of 0, and stops. The row says 30 to 30 although a whole leg is attached to it.

The damage carries on to the next start. The one opened for leg 7 now has only the perpendicular main run to look at, so it claims nothing and is probably dropped later as empty. Any pipe beyond node 40 has to be picked up by some other start, so one leg ends up split over two segments, one of them without extent.

The first remedy is to remember the opening element. I keep a dictionary from segment number to element number, filled where branch starts and free-end starts are opened. Just before the walk I ask whether that element already carries a segment number. If it does, s_node goes to 0 and the loop never runs. In the example leg 5 is already claimed, so its start claims nothing, and leg 7 is still free when its own start comes up.

I considered fixing only the sign test, since that alone removes the 30 to 30 row. It does not cover a start whose own element is gone and which has a single unclaimed neighbour left. The walk probably follows a lone candidate whatever its direction, which is right in the middle of a run because that is how a bend continues. At a start it would attach a main run element to a row whose start vector and size belong to a leg. Checking ownership at the start avoids that without touching how bends are followed.

Checking ownership alone is not enough either. A start can still own its element while an opposite neighbour at the same node is also unclaimed and comes earlier in the candidate list. The loop breaks on the first match, so the neighbour would win. For that reason I also correct the direction test: _side is 1 when the element starts at the current node and -1 otherwise, and the dot product is multiplied by it. The result is the cosine between the travel direction and the way the element would really be walked.

With the signed product, the start for leg 7 computes 1 times 1, walks to EL_TO and records node 40. Seen from a travel vector of (0,-1,0), the same leg gives -1 and is refused. An element stored as 40 to 30 with vector (0,-1,0) gives _side -1 and, for travel (0,1,0), a product of 1, so it is accepted and flipped, just as the old second case would have done. Storage direction no longer matters; only the side of the node does.

Since one test now covers both storage directions, the two nearly identical claim blocks reduce to one. When _side is negative, the element is turned first: the ends are swapped, and the three lengths and three vector components are negated. After that, the existing statements that read EL_TO and the element vector give the same node, memo and travel vector that the flipped case computed by hand. For elements lying ahead, the outcome is therefore unchanged, including the size tracking.

One detail would be easy to get wrong. A candidate off the line sets s_node to 0 without breaking, so that a later aligned one can still continue the run. Comparing EL_FROM with s_node inside the loop would fail for every candidate after the first miss and give those that start at the node the wrong side. I therefore copy the node into _at_node before the loop and compare with that.

A start that does not walk still goes through the statements after the loop, so its row needs sensible values. I set nps to the start size, e_node to the start node and etype to 0, which describes a run that ended where it began. Skipping the row with continue would leave its end fields unset while later steps still read the table. Its memo gains no node, so it should be removed with the other empty runs, as already happens to starts that find nothing.

Elements that a misdirected start used to take by accident now stay unclaimed for longer. A later start normally reaches them, and otherwise they probably fall to the ring handling that follows the walks. That handling must claim something on each pass, so it still has to be checked with a closed loop joined to a cross. The method is called while a CII source is read, with the junction nodes and the sender, and its signature does not change.

A test should build the cross above and check that no segment has the same start and end node, that leg 7 belongs to a run from 30 to 40, and that the start for leg 5 leaves no segment behind. A second case should store leg 7 the other way round and expect the same segments. A third should place an off-line candidate before the aligned one, to pin down the saved node. A plain straight run with a single tee should give the same result as before.

@@ -117,6 +117,9 @@
 			}
 			segment_id = 0;
 			segment_type = 1;
+			// Maps each segment number to the EL_ID of the element its start was opened for, so
+			// the walk can tell whether that element is still free when its turn comes.
+			var _startElements = new Dictionary<int, int> { };
 			var _branchElement =
 				from elements in PCF_EL_TBLs
 				where elements.EL_REF_BRAN == 1
@@ -132,6 +135,7 @@
 				PCF_SEGM_TBLs[PCF_SEGM_TBLs.Count - 1].SEGM_ID = segment_id;
 				PCF_SEGM_TBLs[PCF_SEGM_TBLs.Count - 1].SEGM_STYPE = segment_type;
 				PCF_SEGM_TBLs[PCF_SEGM_TBLs.Count - 1].SEGM_SPSIZE = seg.EL_REF_PSIZE;
+				_startElements.Add(segment_id, seg.EL_ID);
 				var _eSegment = _branch[_ebranch.IndexOf(seg.EL_ID)];
 				if (seg.EL_FROM == _eSegment)
 				{
@@ -205,6 +209,7 @@
 				PCF_SEGM_TBLs[PCF_SEGM_TBLs.Count - 1].SEGM_ID = segment_id;
 				PCF_SEGM_TBLs[PCF_SEGM_TBLs.Count - 1].SEGM_STYPE = segment_type;
 				PCF_SEGM_TBLs[PCF_SEGM_TBLs.Count - 1].SEGM_SPSIZE = _end.EL_REF_PSIZE;
+				_startElements.Add(segment_id, _end.el_id);
 				if (_end.node == _end.EL_FROM)
 				{
 					PCF_SEGM_TBLs[PCF_SEGM_TBLs.Count - 1].SEGM_SNODE = _end.EL_FROM;
@@ -227,7 +232,8 @@
 			if (sender != null && (sender as BackgroundWorker).CancellationPending == true)
 				return;
 			// Branch segments (type 1) are walked before free-end segments, so branch runs claim
-			// shared elements first and a later free-end start may find nothing left.
+			// shared elements first. A later start of either type may find its own element already
+			// taken by a run that arrived from the other side.
 			var _psegment =
 				(from r in PCF_SEGM_TBLs
 				 orderby r.SEGM_STYPE descending, r.SEGM_ID
@@ -242,6 +248,17 @@
 				s_vz = _segment.SEGM_SVZ;
 				s_pipe = _segment.SEGM_SPSIZE;
 				e_pipe = _segment.SEGM_SPSIZE;
+				// A start whose opening element already belongs to another run must not walk: its
+				// vector and size describe that element, and anything else at the node is not
+				// part of this run. The row stays empty, ending where it starts.
+				var _start_id = _startElements[segment_id];
+				if (PCF_EL_TBLs.Any(r => r.EL_ID == _start_id && r.EL_REF_SEGNO != 0))
+				{
+					nps = s_pipe;
+					e_node = s_node;
+					s_node = 0;
+					etype = 0;
+				}
                 // Each pass looks at unclaimed elements touching the current node; setting s_node
                 // to 0 ends the walk, and etype records how it ended.
                 while (s_node != 0)
@@ -342,15 +359,33 @@
 					}
 					else
 					{
-						// With several candidates, only one nearly collinear with the travel
-						// direction continues the run: a dot above 0.99 moves to its EL_TO, and a
-						// dot below -0.99 moves to its EL_FROM and flips it.
+						// With several candidates, only one that leads away from the current node
+						// nearly collinear with the travel direction continues the run. The end
+						// touching the node decides which way the element would be walked, so an
+						// element lying behind the walk gets a negative dot and counts as off the
+						// line.
 						if (_el.Count() > 1)
 						{
+							// s_node may become 0 inside the loop, so the current node is kept here.
+							var _at_node = s_node;
 							foreach (var _el_1 in _el)
 							{
-								if ((s_vx * _el_1.EL_REF_VX + s_vy * _el_1.EL_REF_VY + s_vz * _el_1.EL_REF_VZ) > (0.99))
+								var _side = _el_1.EL_FROM == _at_node ? 1 : -1;
+								if (_side * (s_vx * _el_1.EL_REF_VX + s_vy * _el_1.EL_REF_VY + s_vz * _el_1.EL_REF_VZ) > (0.99))
 								{
+									// An element arriving with EL_TO at the node is flipped first,
+									// so that it points along the walk.
+									if (_side < 0)
+									{
+										_el_1.EL_TO = _el_1.EL_FROM;
+										_el_1.EL_FROM = _at_node;
+										_el_1.EL_DX = _el_1.EL_DX * (-1);
+										_el_1.EL_DY = _el_1.EL_DY * (-1);
+										_el_1.EL_DZ = _el_1.EL_DZ * (-1);
+										_el_1.EL_REF_VX = _el_1.EL_REF_VX * (-1);
+										_el_1.EL_REF_VY = _el_1.EL_REF_VY * (-1);
+										_el_1.EL_REF_VZ = _el_1.EL_REF_VZ * (-1);
+									}
 									nps = _el_1.EL_REF_PSIZE;
 									if (Convert.ToInt32(nps) < Convert.ToInt32(s_pipe))
 									{
@@ -371,38 +406,6 @@
 									s_vz = _el_1.EL_REF_VZ;
 									_el_1.EL_REF_SEGNO = segment_id;
 									break;
-								}
-								else
-									if ((s_vx * _el_1.EL_REF_VX + s_vy * _el_1.EL_REF_VY + s_vz * _el_1.EL_REF_VZ) < (-0.99))
-								{
-									nps = _el_1.EL_REF_PSIZE;
-									if (Convert.ToInt32(nps) < Convert.ToInt32(s_pipe))
-									{
-										s_pipe = nps;
-									}
-									else
-									{
-										if (Convert.ToInt32(nps) > Convert.ToInt32(e_pipe))
-										{
-											e_pipe = nps;
-										}
-									}
-									memo += _el_1.EL_FROM + "-";
-									e_node = _el_1.EL_FROM;
-									s_node = _el_1.EL_FROM;
-									s_vx = _el_1.EL_REF_VX * (-1);
-									s_vy = _el_1.EL_REF_VY * (-1);
-									s_vz = _el_1.EL_REF_VZ * (-1);
-									_el_1.EL_REF_SEGNO = segment_id;
-									_el_1.EL_FROM = _el_1.EL_TO;
-									_el_1.EL_TO = s_node;
-									_el_1.EL_DX = _el_1.EL_DX * (-1);
-									_el_1.EL_DY = _el_1.EL_DY * (-1);
-									_el_1.EL_DZ = _el_1.EL_DZ * (-1);
-									_el_1.EL_REF_VX = _el_1.EL_REF_VX * (-1);
-									_el_1.EL_REF_VY = _el_1.EL_REF_VY * (-1);
-									_el_1.EL_REF_VZ = _el_1.EL_REF_VZ * (-1);
-									break;
 								}									
 								else
 								{
